The code that reacts to Outlook's exit events is harder to read than it should be. The event hookups repeat long nested delegate type names that the events already imply, and the logout handler buries all its work inside one condition. Make the hookups and the handler read plainly, so it is obvious when logout happens, with no change in when it runs or what it does.

Two subscriptions drive the exit handling here. One ties LogoutOnShutDown to ActiveExplorers.OnLastExplorerClosed, the other ties ApplicationShutdown to the wrapper's ApplicationExit event. Both build the delegate explicitly, so the handler name, the only part a reader cares about, sits at the end of a long line behind a nested type name. The handler itself puts everything it does inside a check that ActiveExplorers.Count is zero, and its command local spells out the full namespace path twice on one line. None of this is wrong, but it is old-style noise around a small amount of logic.

The compiler can convert a method group to the event's delegate type, so both hookups can simply name the handler. Other parts of the program already subscribe to BeforeUnload in that short form, so the language level is no obstacle. In the handler I prefer an early return when explorers remain: the condition becomes a precondition stated once, and the log call, the logout attempt and the exit notification then follow at the method's own level. Splitting the logout into a helper method would be another route, but for one command it adds a jump without making the condition any clearer. For the local I use var, because the constructed type is still fully named on the right-hand side. I keep that qualified name rather than rely on an import, which avoids any question of how the short name would resolve.

The inverted condition has to be exact. With Count at 0, the present test succeeds and the handler logs, executes the logout and calls WcsNotify.OutlookExit; under the new test, Count != 0 is false, so control falls through to the same three steps in the same order. With Count at 2, the present test fails and nothing happens; the new test is true and the method returns before logging. Any other non-zero value lands on the same side as before, since the two comparisons are strict opposites. Count is still read once per call.

The error handling needs equal care. Only Execute is inside the try today; the construction of WLogoutCmd is outside it, so an exception from the constructor escapes the handler. I leave that boundary where it is. The empty catch stays too, because its comment gives the reason: a failed logout must not stop the exit notification. The existing comments all remain true, including the one about calling Initialize first, since the subscription still happens at the same point, after m_ApplicationWrapper is assigned.

A test worth having would pin three cases of the handler: no explorers left gives one logout and one exit notification, a remaining explorer gives neither, and a logout whose Execute throws still reaches the notification. The count and the notification are static and the command is constructed inside the handler, so that probably needs some seam first, and I would not introduce one just for this. For the hookups, compiling is most of the proof; a manual close of the last explorer window covers the rest.

@@ -27,26 +27,28 @@
         {
             // Logout is tied to the last explorer closing, because application quit may never
             // fire.
-            ActiveExplorers.OnLastExplorerClosed += new ActiveExplorers.LastExplorerClosedHandler(LogoutOnShutDown);
+            ActiveExplorers.OnLastExplorerClosed += LogoutOnShutDown;
         }
 
         private static void LogoutOnShutDown(object sender, EventArgs args)
         {
             // Logs out only when no explorer is left open.
-            if (ActiveExplorers.Count == 0)
+            if (ActiveExplorers.Count != 0)
             {
-                Log.Info("Call WLogoutCmd");
-                daldaTia.iwCommands.WLogoutCmd logout = new daldaTia.iwCommands.WLogoutCmd();
-                try
-                {
-                    // A failed logout is ignored so the exit notification below still runs.
-                    logout.Execute();
-                }
-                catch
-                { }
+                return;
+            }
 
-                WcsNotify.OutlookExit();
+            Log.Info("Call WLogoutCmd");
+            var logout = new daldaTia.iwCommands.WLogoutCmd();
+            try
+            {
+                // A failed logout is ignored so the exit notification below still runs.
+                logout.Execute();
             }
+            catch
+            { }
+
+            WcsNotify.OutlookExit();
         }
 
 
@@ -55,7 +57,7 @@
             m_ApplicationWrapper = app;
             // Initialize must be called before ApplicationShutdown; otherwise the first call
             // throws, is swallowed, and still sets the flag.
-            m_ApplicationWrapper.ApplicationExit += new OutlookObjectWrappers.ApplicationWrapper.OnExit(ApplicationShutdown);
+            m_ApplicationWrapper.ApplicationExit += ApplicationShutdown;
         }
 
         public static void ApplicationShutdown()
